Once an enemy gets angry it stays angry for the rest of the level. Its attention range stays stretched even after everyone it chased is gone, and the pursuit music gets unbalanced messages. An aggressive enemy without a target asks the music to stop on every frame. Any enemy that dies sends a stop, even one that never chased anyone. Enemies that start out aggressive never announce their chase at all.

Each enemy should report its own chase exactly once at the start and once at the end. After losing everyone for a configurable while, an angry enemy should calm down and regain its normal attention range. Anger should also never make the attention range shorter.

Right now `aggressive` is a one-way switch. `Anger` sets it, and the only way back is the `Aggressive` setter with false, which just clears the flag. Nothing inside the enemy ever clears it. So an enemy that chased the crew once keeps hunting until it dies. It also keeps the attention range that `Anger` stretched to "distance to the controlled member plus 5". The spawn point walk in the no-target branch still happens, but the enemy arrives home angry and with an oversized range.

The music side is the more concrete problem. `AIStuff` calls `LostTargetCheck` at the top of every frame. When no crew member is in range, that method goes through `TargetPlayer`, finds nothing, and calls `StoppedPursuit` whenever `aggressive` is true. An aggressive enemy standing around with no target for 60 frames therefore sends 60 stop calls for a single pursuit. `Die` calls `StoppedPursuit` unconditionally, so killing a calm enemy that never started anything also sends a stop. Going the other way, an enemy placed already aggressive never passes through `Anger`. It chases and fights through `Attack` without ever calling `StartedPursuit`, but once it loses its target it does call `StoppedPursuit`. MusicControl probably keeps some count or state of running pursuits, and these calls cannot keep it right.

There is also a quieter flaw in the range formula. `Anger` assigns `distance + 5` outright. With an inspector range of 10 and the controlled member 2 units away, the new range is 7, which is smaller than before. Anger makes the enemy less attentive when the player is close. The comment only talks about stretching (12 becoming 17), so the shrinking case is clearly not intended.

I want one small piece of state per enemy that says whether it is currently in pursuit as far as the music knows. Two private methods guard the calls with it. `StartPursuit` returns if already in pursuit, and otherwise sets the flag and calls `StartedPursuit` when `MusicControl.Instance` exists. `StopPursuit` is the mirror image. The flag flips even when there is no music instance, so the bookkeeping stays consistent across scenes without music. Every place that talked to the music now goes through these two methods: `Anger`, `LostTargetCheck` and `Die`.

`LostTargetCheck` now stops the pursuit only when the enemy has no target and is in pursuit. That moment is also the natural start of the calm-down clock. I store an absolute time, `Time.time + calmDownDelay`, in a field that is infinite otherwise. I keep it infinite instead of starting at zero for a reason. An enemy placed aggressive that has not met anyone yet would otherwise see `Time.time > 0` on its first frame and calm down before the player ever arrives. With infinity as the resting value, only an enemy that actually lost a pursuit can calm down.

The new `calmDownDelay` is a public field next to `returnToStartDelay`, defaulting to 10 seconds. A value of zero or less never arms the clock, which gives designers a way to keep particular enemies angry for good. I considered reusing `returnToStartTime`. It is refreshed on every frame with a target and runs out after 1.5 seconds, which is far too short a grudge. Walking home and forgiving are also different things, so a separate clock is cleaner.

Where the enemy has a target and is aggressive, `AIStuff` now resets the calm-down time to infinity and calls `StartPursuit` before `Attack`. For an enemy that got angry through `Anger` this is a no-op, because the flag is already set. For an enemy that lost everyone and then finds someone again before calming, it restarts the music once. For an enemy placed aggressive, this is where its chase is finally announced. That last one is a visible change for MusicControl: such enemies used to only ever send stops, and now they send a matching start first.

In the no-target branch, an aggressive enemy whose calm-down time has passed calls `CalmDown` before the existing look-around and return-to-spawn logic. `CalmDown` clears `aggressive`, resets the clock, puts `attentionRange` back to the inspector value, and calls `StopPursuit` (a no-op here, since the pursuit already ended). It also stops following and sets `Fighting` to false. That matters more for the setter path, where an enemy can be calmed while it still has a target inside attack range. A calm enemy only turns toward its target, so it must not keep its `Fighting` flag on. The enemy keeps the target reference. The normal range check in `AIStuff` drops it next frame if it now lies beyond the restored range.

For the restore I need the inspector range, so `Awake` records `attentionRange` into a private field before anything can stretch it. Spawned enemies get `Aggressive` set from outside, probably right after instantiation. Unity runs `Awake` during instantiation, so the base is captured first. The same field lets `Anger` take `Mathf.Max(baseAttentionRange, distance + 5)`. The 12-becomes-17 example still holds, and the 2-units-away case keeps 10 instead of dropping to 7. I fix the comment to say this.

The `Aggressive` setter now calls `CalmDown` when set to false, instead of silently clearing the flag. Spawnable forwards its `Aggressive` property straight to this setter. Assigning true behaves as before, and assigning false to an already calm enemy still returns early on the equality check. The only difference appears when someone calms an angry enemy from outside. Then the range shrinks back and the music hears a stop if this enemy was in pursuit, which is exactly what the old setter failed to do. The setter comment gets updated to match.

Inside the spreading loop of `Anger`, the two lines after `otherEnemy.Anger()` reassign `target` and `attentionRange` to the same values already computed above. The other enemy's `Anger` never touches this enemy's fields, and it skips this enemy because `aggressive` is already true. With the range now taking the base into account, repeating the old formula there would undo the max, so those lines go. The loop is left with the check and the recursive call. The header comment describing the music behaviour becomes false as well, so it is rewritten to describe per-enemy reporting and calming down.

In `Die`, the unconditional stop becomes `StopPursuit()`. A dying enemy that was chasing still stops its pursuit once. A calm one, or one that had already reported the end of its chase in `LostTargetCheck`, sends nothing. That is a change MusicControl will notice, and it is the intended one. The dead enemy's calm-down time stays whatever it was. `Die` disables the AI components, so it probably does not matter afterwards.

A test should pin down a few sequences. First, an enemy angered by the setter, then left with no crew in range for several frames, should produce exactly one start and one stop. After `calmDownDelay` seconds it should read `Aggressive` false with `attentionRange` back at its inspector value. An enemy placed aggressive should emit a start when it first acquires a target and a stop when it loses it. Killing a calm enemy should emit nothing. Angering with the member 2 units away and a base of 10 should leave the range at 10. With `calmDownDelay` at 0, an enemy that lost its target should stay aggressive indefinitely.

@@ -3,8 +3,10 @@
  * then chases and fights it when aggressive, or only turns toward it otherwise. Without a target
  * it looks around and, after a delay, walks back to its spawn point. Becoming aggressive stretches
  * the attention range to cover the controlled member, spreads anger to nearby calm enemies and
- * tells the music a pursuit started. Losing every target while aggressive, or dying, asks the
- * music to stop it.
+ * tells the music a pursuit started. Each enemy reports its own pursuit at most once: losing
+ * every target, calming down or dying while in pursuit asks the music to stop it, and finding a
+ * target again while still aggressive restarts it. An aggressive enemy that has lost every target
+ * for calmDownDelay seconds calms down, gets its original attention range back and walks home.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 {
     float turnSpeed;
     float returnToStartTime;
+    // Attention range from the inspector, restored when the enemy calms down.
+    float baseAttentionRange;
+    // True between this enemy's StartedPursuit and StoppedPursuit calls, so the music hears
+    // each of them once per pursuit.
+    bool inPursuit;
+    // Time after which an aggressive enemy without a target calms down; infinite while it has
+    // one or has never lost one.
+    float calmDownTime = Mathf.Infinity;
     public bool aggressive;
     internal Attackable target;
     internal SpawnPoint start;
@@ -26,10 +36,13 @@
         set
         {
             // Setting true runs Anger before the flag is written, because Anger returns early once
-            // aggressive is set; setting false only clears the flag.
+            // aggressive is set; setting false calms the enemy down, which ends its pursuit and
+            // restores its attention range.
             if (aggressive == value) return;
             if(value)
                 Anger();
+            else
+                CalmDown();
             aggressive = value;
         }
     }
@@ -41,14 +54,14 @@
         anger.Play(transform.position);
 
         aggressive = true;
+        calmDownTime = Mathf.Infinity;
         target = MovementControl.activeControlled.GetComponent<Attackable>();
-        if(MusicControl.Instance)
-        {
-            MusicControl.Instance.StartedPursuit();
-        }
+        StartPursuit();
         // Range becomes the current distance plus 5, so 12 becomes 17 and the range check in
-        // AIStuff does not drop the new target at once.
-        attentionRange = Vector3.Distance(transform.position, target.transform.position) + 5;
+        // AIStuff does not drop the new target at once. It never drops below the inspector range,
+        // so a member 2 away with a base of 10 keeps 10 instead of shrinking it to 7.
+        attentionRange = Mathf.Max(baseAttentionRange,
+            Vector3.Distance(transform.position, target.transform.position) + 5);
 
         // Reaches enemies within twice their own attention range. Since aggressive is already true
         // here, the recursive Anger calls never come back to this enemy.
@@ -66,14 +79,45 @@
                 continue;
             }
             otherEnemy.Anger();
-            target = MovementControl.activeControlled.GetComponent<Attackable>();
-            attentionRange = Vector3.Distance(transform.position, target.transform.position) + 5;
-
+        }
+    }
+
+    private void CalmDown()
+    {
+        aggressive = false;
+        calmDownTime = Mathf.Infinity;
+        attentionRange = baseAttentionRange;
+        StopPursuit();
+        // A calm enemy only turns toward its target, so it stops chasing and fighting here.
+        Follow(null);
+        GetComponent<Attackable>().Fighting = false;
+    }
+
+    private void StartPursuit()
+    {
+        if (inPursuit) return;
+        inPursuit = true;
+        if (MusicControl.Instance)
+        {
+            MusicControl.Instance.StartedPursuit();
+        }
+    }
+
+    private void StopPursuit()
+    {
+        if (!inPursuit) return;
+        inPursuit = false;
+        if (MusicControl.Instance)
+        {
+            MusicControl.Instance.StoppedPursuit();
         }
     }
 
     public float attentionRange = 10;
     public float returnToStartDelay = 1.5f;
+    // Seconds an aggressive enemy stays aggressive after losing every target; zero or less keeps
+    // it aggressive for good.
+    public float calmDownDelay = 10f;
     public float attackRange = 2f;
     public AudioClip[] anger;
 
@@ -81,6 +125,7 @@
     {
         base.Awake();
         turnSpeed = GetComponent<AIFollower>().turningSpeed;
+        baseAttentionRange = attentionRange;
     }
 
     public void Start()
@@ -112,12 +157,20 @@
                 return;
             }
             if (aggressive)
+            {
+                // Having a target keeps the enemy angry. A target found again before calming down,
+                // or found by an enemy placed already aggressive, starts the pursuit music again.
+                calmDownTime = Mathf.Infinity;
+                StartPursuit();
                 Attack(distance);
+            }
             else
                 LookAt(target.transform);
         }
         else
         {
+            if (aggressive && Time.time > calmDownTime)
+                CalmDown();
             if (!IsMoving)
                 LookAround();
             // Walks to the spawn point until within 1 unit, then stops following.
@@ -143,13 +196,13 @@
         GetComponent<Attackable>().Fighting = false;
 
         TargetPlayer();
-        if (!target)
-        {
-            // Pursuit music is asked to stop only if this enemy was aggressive.
-            if(aggressive && MusicControl.Instance)
-            {
-                MusicControl.Instance.StoppedPursuit();
-            }
+        // Pursuit music is asked to stop only once, when this enemy was in pursuit, and the
+        // calm-down clock starts from that moment.
+        if (!target && inPursuit)
+        {
+            StopPursuit();
+            if (calmDownDelay > 0)
+                calmDownTime = Time.time + calmDownDelay;
         }
     }
 
@@ -216,10 +269,8 @@
         GetComponent<CharacterController>().enabled = false;
         GetComponent<AIFollower>().enabled = false;
         GetComponent<Seeker>().enabled = false;
-        if (MusicControl.Instance)
-        {
-            MusicControl.Instance.StoppedPursuit();
-        }
+        // Only an enemy that was in pursuit asks the music to stop.
+        StopPursuit();
     }
 
     void LookAt(Transform t)
